The smart tag monitor polls every 400 ms for as long as it has a listener, even when nobody can see the result, for example while the view is hidden. The only way to silence it is to stop it, and that throws away every registered listener. Let the code that owns a monitor pause polling and resume it later, and ask whether it is paused. Pauses must nest, outlive a stop, and ignore an unmatched resume. Listeners stay registered, hear nothing while paused, and learn of a changed position immediately on resume. Monitors that are never paused behave as today.

Today the monitor has two states. Either `_Timer` exists and ticks with an `Interval` of 400, or there is no timer at all. `RegisterListener` calls `StartTimer` as soon as `Listeners.Count` is above zero, and from then on every tick runs `OnTimerTick`. An owner whose view is temporarily hidden has no way to say that the work is pointless for a while. In ten seconds of being hidden, the monitor still makes about 25 polls.

The obvious workaround is `Stop`, but it sets `_Listeners` to null after stopping the timer, and it does so without telling the listeners. Whoever calls it would have to remember every listener and register each one again. Listeners such as the smart tag manager register themselves, so the owner of the view probably does not even know who they are. What is missing is a state in which the listeners and the timer are kept but no ticks arrive.

I could build the pause on `StopTimer`, but the header comment says that stopping also disposes the timer. After that, a resume could not tell a monitor that was polling from one that never started, and I would need a second flag to remember the difference. Keeping the timer object and only calling `_Timer.Stop()` avoids this. A non-null `_Timer` then means that polling is wanted, and the pause decides whether the timer runs. The existing code that disposes the timer needs no change, because a stopped timer can be disposed like a running one.

For the pause itself I prefer a counter to a boolean. Two independent callers may both have a reason to pause, say a hidden view and a modal dialog, and with a boolean the first one to finish would restart polling for the other. With `_PauseCount`, polling restarts only when the last pause is released. A resume without a matching pause returns early, so the count never goes below zero and an extra call cannot cancel a later pause.

Registration during a pause needs care. `RegisterListener` calls `StartTimer`, which today always starts the timer that it creates. If that stayed so, a listener arriving in the middle of a pause would quietly end it. So `StartTimer` still creates the timer and attaches the handler, but calls `_Timer.Start()` only when polling is not paused. The resume then finds the prepared timer and starts it. The comment in `RegisterListener` about a null registration starting the timer also needs a qualification, since during a pause nothing is started.

Stopping the timer does not cover everything, because a listener may call the pause from inside its own notification. The tick is then still running, and `WpfSmartTagMonitor` calls `SetNewRect` twice per tick, once itself and once through `base.OnTimerTick()`. The second call could notify listeners after the pause has begun. I therefore make `SetNewRect` return at once while paused, and I do this before `_LastVSSmartTagRect` is touched. If the field were updated without a notification, the poll on resume would see no difference and the change would be lost. A notification round that is already under way still finishes, so all listeners hear of the same change.

On resume, waiting for the next tick would leave listeners with an old position for up to 400 ms, just when the view becomes visible again. So the resume polls once immediately. It has to go through `OnTimerTick` and not call `GetVSTickler` directly, because both `GdiVSSmartTagMonitor` and `WpfSmartTagMonitor` override `OnTimerTick`. It should also treat exceptions as a tick does, which means logging them through `Log.SendException` and not throwing them at the caller. Moving the body of `Timer_Tick` into a private `Poll` gives both paths the same handling.

The order inside the resume matters as well. I start the timer first and poll second. A listener that is notified by this poll may pause again or call `Stop`, and in both cases the timer must end up not running. If the poll came first, the start that follows would override the listener's decision, or would hit a null `_Timer` after `Stop`.

Take a monitor whose last rectangle is at 10, 20 with size 16 by 16, and suppose the tag moves to 10, 60 while the view is hidden. Under the present lines the next tick calls `VSSmartTagPositionChanged` with the new rectangle although the view is hidden. With the pause, no tick comes and `_LastVSSmartTagRect` stays at 10, 20. The resume then polls, finds 10, 60 and notifies each listener once. If the tag moves to 10, 60 and back to 10, 20 during the pause, the present lines can send two notifications, whereas the paused monitor sends none, because the rectangle on resume equals the last one.

`Stop` does not reset the count. Whoever paused the monitor still holds the pause and will release it, and resetting the count would turn that release into an unmatched one. After `Stop` there is no timer, so a resume only lowers the count. If a listener registers after `Stop` while the pause is still held, it waits for the resume like any other. For a monitor that is never paused, `_PauseCount` stays at zero, so `StartTimer` and `SetNewRect` behave as they do now.

A test can use a small subclass with a settable rectangle and a recording listener. It should pin down that a change during a pause is reported exactly once on resume, and that an unchanged rectangle is not reported. It should also check that two pauses need two resumes, that an extra resume is harmless, and that a listener registered during a pause hears nothing until the resume. One more case should pause from inside a notification and check that a second `SetNewRect` in the same tick stays silent until polling resumes.

@@ -3,7 +3,10 @@
  * timer, and tells each registered listener when that rectangle changes. Registering the first
  * listener starts the timer. Removing the last listener, or calling Stop, stops and disposes it.
  * Each tick goes through OnTimerTick to SetNewRect, which compares the new rectangle with the last
- * one. An exception thrown during a tick is logged and not rethrown.
+ * one. An exception thrown during a poll is logged and not rethrown.
+ * PausePolling holds back the ticks and the notifications until the matching ResumePolling, which
+ * polls once immediately. While polling is paused, registering a listener creates the timer but does
+ * not start it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     Rect _LastVSSmartTagRect = Rect.Empty;
     TextView _View;
     System.Windows.Forms.Timer _Timer;
+    /// <summary>
+    /// Number of PausePolling calls not yet matched by ResumePolling. Polling runs only at zero.
+    /// </summary>
+    int _PauseCount;
 
     public List<IVSSmartTagListener> Listeners {
       get {
@@ -38,7 +45,9 @@
         _Timer = new System.Windows.Forms.Timer();
         _Timer.Tick += new EventHandler(Timer_Tick);
         _Timer.Interval = 400;
-        _Timer.Start();
+        // While paused, the timer is created but left stopped, so that ResumePolling can start it.
+        if (!IsPollingPaused)
+          _Timer.Start();
       }
     }
     protected void StopTimer() {
@@ -54,6 +63,10 @@
       SetNewRect(newVSSmartTagRect);
     }
     protected void SetNewRect(Rect newRect) {
+      // A listener can pause polling in the middle of a tick. The last rectangle is left alone here,
+      // so the poll in ResumePolling still sees the change and reports it.
+      if (IsPollingPaused)
+        return;
       // Going from empty to empty counts as no change, however the two empty values compare.
       if (_LastVSSmartTagRect.IsEmpty && newRect.IsEmpty)
         return;
@@ -65,6 +78,9 @@
         listener.VSSmartTagPositionChanged(_LastVSSmartTagRect);
     }
     void Timer_Tick(object sender, EventArgs e) {
+      Poll();
+    }
+    void Poll() {
       try {
         OnTimerTick();
       } catch (Exception ex) {
@@ -79,7 +95,8 @@
       if (listener != null)
         Listeners.Add(listener);
       // This check also runs for a null listener, so a null registration still starts the timer
-      // when the list already has listeners.
+      // when the list already has listeners. While polling is paused, StartTimer only prepares the
+      // timer and ResumePolling starts it.
       if (Listeners.Count > 0)
         StartTimer();
     }
@@ -99,8 +116,44 @@
     public virtual void Stop() {
       StopTimer();
       // Clears the list without notifying listeners; a later RegisterListener recreates it through
-      // the Listeners property.
+      // the Listeners property. The pause count is kept, because whoever paused polling still has to
+      // resume it.
       _Listeners = null;
+    }
+    /// <summary>
+    /// Suspends polling and notifications but keeps the registered listeners. Calls can be nested;
+    /// each one needs its own ResumePolling.
+    /// </summary>
+    public virtual void PausePolling() {
+      _PauseCount++;
+      // The timer is stopped but not disposed: its existence tells ResumePolling that polling is
+      // wanted.
+      if (_Timer != null)
+        _Timer.Stop();
+    }
+    /// <summary>
+    /// Releases one PausePolling call. Releasing the last one restarts the timer and polls once
+    /// immediately, so listeners learn of a rectangle that changed during the pause. A call without
+    /// a matching PausePolling does nothing.
+    /// </summary>
+    public virtual void ResumePolling() {
+      if (_PauseCount == 0)
+        return;
+      _PauseCount--;
+      if (_PauseCount > 0)
+        return;
+      if (_Timer == null)
+        return;
+      // The timer starts before the poll, so a listener that pauses or stops the monitor during
+      // the poll is not overridden afterwards.
+      _Timer.Start();
+      Poll();
+    }
+    /// <summary>
+    /// True while at least one PausePolling call has not been matched by ResumePolling.
+    /// </summary>
+    public bool IsPollingPaused {
+      get { return _PauseCount > 0; }
     }
     public TextView View {
       get { return _View; }
